The drop-down field can only be opened and closed with the mouse, through a binding or from code. Someone working from the keyboard cannot drop it down or dismiss it, and if it closes while they are typing in its content, nothing brings focus back to the field. We want F4 and Alt+Up/Alt+Down to toggle the popup and Escape to close an open one. Opening by key should put focus in the popup content. Any close with focus in that content should return it to the field. Hosts that need those keys must be able to turn them off per field.

The open state of this control is one boolean, IsPopupOpen, and its comment calls it the single source of truth: IPopup.IsOpen reads it, Open and Close write it. The property is registered with a bare PropertyMetadata(false), so a change of state triggers nothing in the class itself. No code here turns a key press into a call to Open or Close. What the field offers today is a value that a template, a binding or a caller can flip.

That leaves two gaps for a keyboard user. The first is getting in and out: unless a template supplies something of its own, F4, Alt+Down and Escape pass by the field. The second is focus. When Close sets the property to false while the caret sits in an editor inside the popup, the field does not react, so focus is left with content that is about to disappear. I treat both as one feature, because keys that close a popup and then strand the user are not much of an improvement.

For the keys I follow the convention that the platform's own combo box has taught people: F4 toggles, Alt with either vertical arrow toggles, Escape closes. I handle them in an OnKeyDown override on the bubbling event, not in the preview event. Key events raised inside a WPF popup continue to the popup's owner, so one override serves both the closed field and the focused content. Bubbling also gives the content the first say. An editor that uses Escape to cancel its own input marks the event handled, and the popup stays open.

The same choice makes nesting work without extra code. If the popup content holds another field of this kind, Escape closes the inner popup and is marked handled there. The next Escape finds the inner one closed, is left unhandled by it, and reaches the outer field. For the same reason Escape must be claimed only while the popup is open; otherwise a closed field in a dialog would swallow the key that should cancel the dialog.

Alt needs some care. With Alt held, WPF reports Key.System as the key and puts the real one in SystemKey, so comparing e.Key with Key.Down would never match. It also means Alt+F4 does not arrive as Key.F4, so closing the window is not mistaken for toggling the popup. I compare modifiers exactly, so Ctrl+F4 and Ctrl+Alt+Down stay available to whoever else wants them.

Take a focused, closed field and a press of F4. Under the present lines IsPopupOpen is false before the key and false after it, and the class leaves the event unhandled. With the new override IsPopupOpen becomes true, the event is marked handled, and a focus request for the popup content is queued. A second, separate press sets the property back to false. A held key is different: its repeats are swallowed without toggling, so the popup does not flicker for as long as the finger stays down.

Now take an open popup with the caret in a text box inside it, and a press of Escape that the text box does not handle. At present IsPopupOpen stays true as far as this class is concerned. Afterwards it goes to false, the event is handled, and keyboard focus ends up on the field. The keyboard path calls Open and Close and does not assign IsPopupOpen directly, because those methods use SetCurrentValue and so leave a two-way binding in place.

Moving focus into the content cannot happen in the same call as Open, since the content has not been laid out at that moment. I queue it at DispatcherPriority.Input, which runs after the layout and loaded work. By then things may have changed, so the queued method checks that the popup is still open and that focus is still somewhere within the field. It also leaves focus alone if the content has already claimed it, as an editor that focuses itself on load would.

To reach the content I need the popup element. I could declare a named template part, but I don't know which names the existing templates use, and a new required name would silently do nothing in any template that lacks it. Searching the field's visual tree for a Popup works with whatever name is there. I accept only a popup whose TemplatedParent is the field, so that one sitting inside the toggle button's content is not picked by accident. If none is found, or the content has nothing focusable, focus stays where it was and Escape still reaches the field.

Returning focus belongs in a property-changed callback on IsPopupOpen, not in the key handler. A button in the popup content that calls Close, or a view model that sets the bound value to false, leaves the user in the same position as Escape does. The callback acts only when the new value is false, and it runs before bindings pass the value on to the template, so the focused element is still reachable through IsKeyboardFocusWithin.

That check alone is too broad, because it is also true when focus is on the toggle button in the field itself. I therefore look at the focused element: if it is a visual descendant of the field, it is not in the popup, which has its own visual tree, and I leave it alone. Otherwise I call Focus, and if the field refuses focus because a style made it non-focusable, I move to the first tab stop inside it. If the popup closes itself after an outside click, focus has probably left the content already, in which case the method does nothing and the click decides.

Open itself should not start moving focus. Callers of Open and of IPopup.Open may well show the popup while the user is typing elsewhere, so only the keyboard path enters the content, and I state that on the method. Close does gain a visible effect, the return of focus, and its comment says so too.

Some hosts will want F4 or Alt with the arrows for themselves, a grid with in-place editors for example. A plain boolean dependency property, true by default, lets a style or a single instance switch off the key handling. It does not switch off the return of focus, since that concerns every kind of close and claims no keys. I considered tying this to IsInBarEditItem, but that flag describes where the field lives, and overloading it would take the keys away from fields that should have them.

A test should pin the toggle and close results for F4, Alt+Down, Alt+Up and Escape, and check that Escape on a closed field remains unhandled. It should confirm that Ctrl+F4 changes nothing, that a repeated F4 toggles only once, and that a two-way binding on IsPopupOpen survives a close by key. For focus, I want three cases: opening by key lands in the first focusable content element, Close from inside the content returns to the field, and Close with focus on the toggle button leaves it there. The last thing to check by hand is that the shipped templates bind the popup's open state to IsPopupOpen, which is probably so.

@@ -4,8 +4,13 @@
  * The open state lives in IsPopupOpen. Open and Close change it through SetCurrentValue, and the
  * IPopup members forward to those methods. The control also implements IRibbonHostable, taking
  * focus on request and declining key tips.
+ * F4, Alt+Up and Alt+Down toggle the popup and Escape closes it, unless HandlesPopupKeys is false.
+ * Opening by key moves focus into the popup content, and closing hands it back to the field.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using EvsaLix.UI.Views;
 using System.Windows.Media;
@@ -14,6 +19,9 @@
 
 namespace EvsaLix.UI.Controls
 {
+    /// <summary>
+    /// A drop-down field that can be opened and closed with the mouse, the keyboard or from code.
+    /// </summary>
     public class PopupField : Control, IRibbonHostable, IPopup
     {
         public static readonly DependencyProperty PopupContentTemplateProperty = DependencyProperty.Register("PopupContentTemplate", typeof(DataTemplate), typeof(PopupField), new PropertyMetadata(null));
@@ -53,9 +61,10 @@
 
         /// <summary>
         /// This is the single source of truth for whether the popup is open. IPopup.IsOpen reads
-        /// it, and Open/Close write it.
-        /// </summary>
-        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(PopupField), new PropertyMetadata(false));
+        /// it, and Open/Close write it. The popup keys go through Open/Close as well. Whatever
+        /// sets it to false, focus inside the popup content returns to the field.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(PopupField), new PropertyMetadata(false, OnIsPopupOpenChanged));
 
         /// <summary>
         /// Typed as object, with a coerce callback that substitutes the field itself for null.
@@ -71,6 +80,12 @@
             "StaysOpen", typeof (bool), typeof (PopupField), new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to true. Set it to false when the host needs F4, Alt+Up, Alt+Down or Escape
+        /// for itself. Focus still returns to the field when the popup closes.
+        /// </summary>
+        public static readonly DependencyProperty HandlesPopupKeysProperty = DependencyProperty.Register("HandlesPopupKeys", typeof(bool), typeof(PopupField), new PropertyMetadata(true));
+
+        /// <summary>
         /// Defaults to an all-zero Thickness, so no popup border is drawn unless a value is set.
         /// </summary>
         public static readonly DependencyProperty PopupBorderBrushThicknessProperty = DependencyProperty.Register("PopupBorderBrushThickness", typeof(Thickness), typeof(PopupField), new PropertyMetadata(new Thickness()));
@@ -101,6 +116,12 @@
             set => SetValue(StaysOpenProperty, value);
         }
 
+        public bool HandlesPopupKeys
+        {
+            get => (bool)GetValue(HandlesPopupKeysProperty);
+            set => SetValue(HandlesPopupKeysProperty, value);
+        }
+
         public object PlacementTarget
         {
             get => GetValue(PlacementTargetProperty);
@@ -165,6 +186,37 @@
         {
             get => (DataTemplate)GetValue(PopupContentTemplateProperty);
             set => SetValue(PopupContentTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Receives keys from the field and, because they bubble to the popup's owner, from the
+        /// popup content too. Content that handles a key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !HandlesPopupKeys)
+            {
+                return;
+            }
+
+            if (IsToggleGesture(e))
+            {
+                // A held key repeats. The repeats are swallowed so the popup does not flicker.
+                if (!e.IsRepeat)
+                {
+                    TogglePopupFromKeyboard();
+                }
+
+                e.Handled = true;
+            }
+            else if (IsPopupOpen && e.Key == Key.Escape)
+            {
+                // Escape on a closed field is left alone, so it can still cancel a dialog.
+                Close();
+                e.Handled = true;
+            }
         }
 
         bool IPopup.IsOpen => IsPopupOpen;
@@ -192,6 +244,32 @@
             return basevalue ?? d;
         }
 
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((PopupField)d).ReclaimFocusFromPopup();
+            }
+        }
+
+        private static bool IsToggleGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            return e.Key == Key.System
+                && modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+        }
+
+        /// <summary>
+        /// Closes the popup. Keyboard focus inside the popup content returns to the field.
+        /// </summary>
         public void Close()
         {
             // SetCurrentValue changes the value without replacing a binding on IsPopupOpen, so a
@@ -199,6 +277,10 @@
             SetCurrentValue(IsPopupOpenProperty, false);
         }
 
+        /// <summary>
+        /// Opens the popup and leaves focus where it is. Only opening by key moves focus into
+        /// the popup content.
+        /// </summary>
         public void Open()
         {
             SetCurrentValue(IsPopupOpenProperty, true);
@@ -212,6 +294,80 @@
         void IPopup.Open()
         {
             Open();
+        }
+
+        private void TogglePopupFromKeyboard()
+        {
+            if (IsPopupOpen)
+            {
+                Close();
+                return;
+            }
+
+            Open();
+
+            // The popup content is not laid out yet. Input priority runs after layout and loading.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPopupContent));
+        }
+
+        private void FocusPopupContent()
+        {
+            // The popup may have closed, or the user may have moved on, since this was queued.
+            if (!IsPopupOpen || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var content = FindTemplatePopup(this)?.Child;
+            if (content != null && !content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void ReclaimFocusFromPopup()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The popup content has a visual tree of its own, so a focused visual descendant is
+            // part of the field itself, such as the toggle button, and keeps the focus.
+            var focused = Keyboard.FocusedElement as Visual;
+            if (focused != null && IsAncestorOf(focused))
+            {
+                return;
+            }
+
+            if (!Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Finds the popup that belongs to this field's template, whatever its name. A popup
+        /// inside the toggle button's content has another templated parent and is passed over.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup FindTemplatePopup(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is System.Windows.Controls.Primitives.Popup popup && popup.TemplatedParent == this)
+                {
+                    return popup;
+                }
+
+                var nested = FindTemplatePopup(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
     }
 }
